The tree burn effect controller is harder to read than its small job warrants. The lookup for the fire's size is one very long member chain whose result is then modified in place. The path to the burn settings is spelled out again for every value drawn from it, the pool name for the burning tree is a bare string in the middle of the activation code, and saving goes through a temporary that does nothing. Please make these passages say plainly what they read and compute. Timings per seed, fire size, saved values and activation order must all stay as they are.

The controller does three things in the places I care about: it copies its timings into a save object, draws those timings from a seed, and starts two pooled effects. None of that is wrong. The trouble is that the expressions hide it. The fire scale is the worst case: one line walks from the tree through its item, its object list and its growth stage list to `POFireScale`, with two index expressions buried inside, and the next line multiplies the same variable by `TerrainTree.ScaleFactor.x`. For one line, `scaleFactor` holds something that is not yet the scale factor.

The scale is a self-contained calculation with its own rule, already described by a comment, so it deserves its own private method. Inside it I name the two intermediate steps, the tree object and the growth stage, and return the product in one expression. The comment moves along as the method's summary, since it describes that result and not the pool handling around it. Keeping everything inline with extra locals would also work, but `Activate` would still mix a data lookup with taking and starting effects.

Numerically nothing moves. With a stage `POFireScale` of 1.2 and a tree X scale of 0.8, the present lines load 1.2 and then multiply it to 0.96; the new method returns 1.2 times 0.8, which is 0.96 as well. With a stage value of 2 and an X scale of 0.5 both forms give 1. The indexes are still `TreeObjectIndex` first and `CurrentGrowStageIndex` second, so an index out of range fails at the same lookup as it does now.

Order matters there too. Today the scale is computed before `GetPoolObjectFire` is called, so a failing lookup never takes a fire from the pool. If I called the new method directly in the argument list of `POFire.ReInit`, the fire would already have been fetched when the lookup failed. I therefore keep the result in a local that is filled before the fetch. The tree-burning object is still fetched, initialised and activated ahead of all of this.

In `ReInit` the three draws each repeat the path to `PSITerrainTreeBurnInfo`, which leaves the only interesting part, the name of the range, at the far right end. One local removes the repetition. I read it after `TRandom.InitState(seed)`, not before, because that is where the path is first followed today, and I have no reason to shift that. The draws themselves stay in the order offset, burn time, dissolve time. The summary above them warns that reordering changes which value each field gets, and `StatusManager` passes in a seed, so the same seed must keep producing the same timings.

For the burn info, tree object and growth stage locals I use `var`. The member names on the right already say what each one is, and repeating equally long type names on the left would bring back the noise I want to get rid of. The transform gets an explicit `Transform`, which is short and familiar, and it lets the position, rotation and scale arguments read as three properties of one thing.

The `"treeburning"` literal becomes a private constant with the same text. It is a lookup key, and a named key next to the fields is easier to find than a string inside a cast expression. The fire's key needs nothing similar, because it comes from the burn info. I leave the casts on both pool calls alone, since changing them would mean changing what the pool methods return.

`Save` builds its object with an initialiser, stores it in a local and returns that local, with an empty pair of parentheses in between. Returning the initialiser directly says the same in fewer steps. The three assigned members keep their names and sources, so a controller holding 0.5, 4 and 2 still yields a save object with 0.5, 4 and 2. The public fields also stay plain and writable: `POFire` and `POTreeBurning` assign themselves to this controller, and `POTreeBurning` reads the three timings from it.

A test should pin down the things that could slip unnoticed. Two `ReInit` calls with one seed and the same burn info should give identical timings, matching values captured beforehand. A tree with stage scale 1.2 and X scale 0.8 should hand 0.96 to the fire, within float tolerance. A growth stage index out of range should fail before any fire is requested. Saving should carry each timing into the member of the same name, which distinct values for the three would prove.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public class TerrainTreeBurnEffectController {
+  private const string					TreeBurningPoolKey = "treeburning";
+
   public TerrainTree					TerrainTree;
 
   public POFire							POFire;
@@ -27,13 +29,11 @@
   }
 
   public SaveTerrainTreeBurnEffectController Save() {
-    SaveTerrainTreeBurnEffectController save = new SaveTerrainTreeBurnEffectController(){
-    	ToBurnOffset = ToBurnOffset,
-    	ToBurnTime = ToBurnTime,
-    	ToDissolveTime = ToDissolveTime
+    return new SaveTerrainTreeBurnEffectController {
+      ToBurnOffset = ToBurnOffset,
+      ToBurnTime = ToBurnTime,
+      ToDissolveTime = ToDissolveTime
     };
-
-    return save;
   }
 
   /// <summary>
@@ -42,23 +42,36 @@
   /// </summary>
   public void ReInit(int seed) {
     TRandom.InitState(seed);
-    ToBurnOffset = TRandom.Range(TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.ToBurnedOffset);
-    ToBurnTime = TRandom.Range(TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.ToBurnedTime);
-    ToDissolveTime = TRandom.Range(TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.ToDissolveTime);
+    var burnInfo = TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo;
+    ToBurnOffset = TRandom.Range(burnInfo.ToBurnedOffset);
+    ToBurnTime = TRandom.Range(burnInfo.ToBurnedTime);
+    ToDissolveTime = TRandom.Range(burnInfo.ToDissolveTime);
     TRandom.RestoreState();
   }
 
   public void Activate() {
-    POTreeBurning = (POTreeBurning)ProjectileManager.GetPoolObjectTreeBurning("treeburning");
+    POTreeBurning = (POTreeBurning)ProjectileManager.GetPoolObjectTreeBurning(TreeBurningPoolKey);
     POTreeBurning.ReInit(TerrainTree);
     POTreeBurning.ActivateObject(); 
 
-    // Fire size is the stage's POFireScale times the tree's X scale, so 1.2 and 0.8 give 0.96.
-    float scaleFactor = TerrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeObjects[TerrainTree.TreeObjectIndex].PSITerrainTreeObjectObjectGrowStages[TerrainTree.CurrentGrowStageIndex].POFireScale;
-    scaleFactor *= TerrainTree.ScaleFactor.x;
-    POFire = (POFire)ProjectileManager.GetPoolObjectFire(TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.POFireKey);
-    POFire.ReInit(TerrainTree, TerrainTree.transform.position, TerrainTree.transform.rotation, TerrainTree.transform.localScale, scaleFactor);
+    // Computed before the fetch, so a failing stage lookup takes no fire from the pool.
+    float fireScaleFactor = GetFireScaleFactor();
+    var burnInfo = TerrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo;
+    POFire = (POFire)ProjectileManager.GetPoolObjectFire(burnInfo.POFireKey);
+
+    Transform treeTransform = TerrainTree.transform;
+    POFire.ReInit(TerrainTree, treeTransform.position, treeTransform.rotation, treeTransform.localScale, fireScaleFactor);
     POFire.ActivateObject();
+  }
+
+  /// <summary>
+  /// Fire size is the stage's POFireScale times the tree's X scale, so 1.2 and 0.8 give 0.96.
+  /// </summary>
+  private float GetFireScaleFactor() {
+    var treeObject = TerrainTree.ItemTerrainTree.PSITerrainTree.PSITerrainTreeObjects[TerrainTree.TreeObjectIndex];
+    var growStage = treeObject.PSITerrainTreeObjectObjectGrowStages[TerrainTree.CurrentGrowStageIndex];
+
+    return growStage.POFireScale * TerrainTree.ScaleFactor.x;
   }
 
   /// <summary>
